The shell tests spell out the same navigation again and again: opening the flyout menu and picking an entry, and going from a dashboard tile through the staff list to the PIN screen. The copies have already drifted, since one test waits for the staff list heading and another only for the person's name. A change to either route means editing several places, and the steps bury what each test is about. Each route should be written once and confirm the same things wherever it is used, with every present check kept.

The tests drive the app with text commands, so any route through the screens is a run of `phone.Do` and `phone.Wait` pairs. Two routes recur. The first is the flyout: tap `hamburgerWhiteIcon`, wait for `FlyoutMenuPage`, usually tap an entry, then wait for the page it leads to. The second goes from the dashboard to a PIN screen: tap a module tile, wait for the staff list, tap a person, wait for `PinUnlockPage`. Only the typing of the PIN has a shared method today, and the header comment says as much.

The flyout route appears four times in the dashboard test. The first time, the returned screen text is kept, because the loop after it looks for every entry in it. The other three times the text is ignored and the test goes straight on to an entry: sync, settings, then dashboard. Those three have exactly the same shape and differ only in the entry label and the expected page marker, so two parameters describe them fully.

The PIN route is written out three times in the places I want to touch, and here the copies do not agree. The wrong-PIN test waits for `Strings.StorePinPage_Title` and then taps the person without first waiting for that name. The resume test waits for the person's name, twice, but never for the title. Neither is wrong on its own, but each checks half of what arriving at the staff list means, and nothing in the code suggests the difference is intended.

I want three small static methods beside `Pin`. `OpenFlyout` taps the icon and returns the text from its wait, so the entry loop can still read it. `TapFlyoutEntry` builds on it, taps the given label and waits for the given page. `OpenPinPage` takes a module and a person and ends on the PIN screen. Keeping `OpenFlyout` separate matters, because one method that always taps an entry would not serve the place that inspects the menu while it is open.

For `OpenPinPage` I have to choose what to wait for on the staff list. Waiting only for the title would drop the name check the resume test has now; waiting only for the name would drop the title check the wrong-PIN test has now. So it waits for both, title first and then the person. That keeps every existing wait and adds one to each caller. The added waits should hold: the name must be on screen for the tap on it to work, and the title probably belongs to the one staff list page whichever module opens it.

Take the wrong-PIN test with the module "Delivery Check". Under the present lines the session receives a tap on the tile, a wait for the title, a tap on the person and a wait for `PinUnlockPage`. Under the new lines it gets the same commands in the same order, with one extra wait for the person's name just before that name is tapped. For "Cooling Log" in the resume test, the extra wait is the title, placed before the wait for the name. The commands sent to the app do not change in either case.

For the flyout, take the settings entry. Today that is a tap on `hamburgerWhiteIcon`, a wait for `FlyoutMenuPage`, a tap on the `Strings.FlyoutMenu_Settings` label and a wait for `SettingsPage`. `TapFlyoutEntry(phone, Strings.FlyoutMenu_Settings, "SettingsPage")` produces those four calls in that order. The first sync tap stays written out, since the flyout is already open at that point and opening it again would alter the scenario. The `back` after the second sync also stays in the test, because it is the step that shows nothing more was pushed.

I considered folding the PIN entry into `OpenPinPage` too, as the resume test enters the same digits both times straight after arriving. I would rather not: the wrong-PIN test needs to stop on the PIN screen and send two refused attempts before the right one. `Pin` deliberately waits for nothing, and leaving it as a separate call keeps the digits readable in the test that depends on them.

The one cost is that a failed wait is now raised inside a shared method instead of in the test body. The stack trace still passes through the calling line, and the module, person or entry is an argument on that line, so it stays clear which step broke. In exchange, a renamed flyout icon or flyout menu page marker is corrected in one method.

No new test is needed, because these methods are exercised by the tests that call them. What has to keep holding is that the dashboard test still sees all entries in the open flyout, that a second sync followed by `back` lands on `DashboardPage`, and that both visits in the resume test reach the PIN screen. The header comment must change as well, since `Pin` stops being the only shared piece.

@@ -2,9 +2,10 @@
  * End-to-end tests of the dashboard, flyout menu, staff list, PIN screen and in-progress resume.
  * Each test opens a PhoneSession already on the dashboard and drives it with text commands such as
  * "tap", "type" and "back". Wait and Do hand back the rendered screen text, which the assertions
- * search for labels, page markers and names. The only shared piece is Pin, which every PIN entry
- * in this file goes through. Each session is disposed at the end of its using block, so no state
- * carries from one test to the next.
+ * search for labels, page markers and names. The shared steps are Pin, which every PIN entry in
+ * this file goes through, OpenFlyout and TapFlyoutEntry for the flyout menu, and OpenPinPage for
+ * the way from the dashboard to a person's PIN screen. Each session is disposed at the end of its
+ * using block, so no state carries from one test to the next.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,34 @@
             phone.Do("tap correctIcon");
         }
 
+        /// <summary>Opens the flyout menu from the current page and returns its screen text.</summary>
+        static string OpenFlyout(PhoneSession phone)
+        {
+            phone.Do("tap hamburgerWhiteIcon");
+            return phone.Wait("FlyoutMenuPage");
+        }
+
+        /// <summary>Opens the flyout menu, taps one entry and waits for the page it leads to.</summary>
+        static void TapFlyoutEntry(PhoneSession phone, string entry, string page)
+        {
+            OpenFlyout(phone);
+            phone.Do("tap " + entry);
+            phone.Wait(page);
+        }
+
+        /// <summary>
+        /// Goes from the dashboard through a module's staff list to the PIN screen of one person.
+        /// The list must show both its title and the person before the person is tapped.
+        /// </summary>
+        static void OpenPinPage(PhoneSession phone, string module, string person)
+        {
+            phone.Do("tap " + module);
+            phone.Wait(Strings.StorePinPage_Title);
+            phone.Wait(person);
+            phone.Do("tap " + person);
+            phone.Wait("PinUnlockPage");
+        }
+
         [Fact]
         public void J7_DashboardTilesByNameAndFlyoutEntries()
         {
@@ -45,8 +74,7 @@
                     Assert.True(screen.IndexOf(names[i - 1], StringComparison.Ordinal) < screen.IndexOf(names[i], StringComparison.Ordinal), screen);
                 }
 
-                phone.Do("tap hamburgerWhiteIcon");
-                screen = phone.Wait("FlyoutMenuPage");
+                screen = OpenFlyout(phone);
                 // The flyout must list every module tile as well as the fixed entries; "v1." is
                 // matched as a prefix, so any version starting with it passes.
                 foreach (var entry in names.Concat(new[] { Strings.FlyoutPage_Dashboard, Strings.FlyoutMenu_Sync, Strings.FlyoutMenu_Notifications, Strings.FlyoutMenu_Settings, "v1." }))
@@ -57,23 +85,14 @@
                 // Sync twice: the second tap is on the sync page already and pushes nothing more.
                 phone.Do("tap " + Strings.FlyoutMenu_Sync);
                 phone.Wait("SyncingPage");
-                phone.Do("tap hamburgerWhiteIcon");
-                phone.Wait("FlyoutMenuPage");
-                phone.Do("tap " + Strings.FlyoutMenu_Sync);
-                phone.Wait("SyncingPage");
+                TapFlyoutEntry(phone, Strings.FlyoutMenu_Sync, "SyncingPage");
                 phone.Do("back");
                 phone.Wait("DashboardPage");
 
-                phone.Do("tap hamburgerWhiteIcon");
-                phone.Wait("FlyoutMenuPage");
-                phone.Do("tap " + Strings.FlyoutMenu_Settings);
-                phone.Wait("SettingsPage");
+                TapFlyoutEntry(phone, Strings.FlyoutMenu_Settings, "SettingsPage");
                 // The flyout is reached again from the settings page, and its dashboard entry must
                 // lead back to the dashboard.
-                phone.Do("tap hamburgerWhiteIcon");
-                phone.Wait("FlyoutMenuPage");
-                phone.Do("tap " + Strings.FlyoutPage_Dashboard);
-                phone.Wait("DashboardPage");
+                TapFlyoutEntry(phone, Strings.FlyoutPage_Dashboard, "DashboardPage");
             }
         }
 
@@ -109,10 +128,7 @@
         {
             using (var phone = PhoneSession.OnDashboard())
             {
-                phone.Do("tap Delivery Check");
-                phone.Wait(Strings.StorePinPage_Title);
-                phone.Do("tap Chloe Dubois");
-                phone.Wait("PinUnlockPage");
+                OpenPinPage(phone, "Delivery Check", "Chloe Dubois");
 
                 // A three-digit PIN is sent first, then a wrong four-digit one; only after these
                 // does the test require the error text while the PIN page is still showing.
@@ -132,10 +148,7 @@
         {
             using (var phone = PhoneSession.OnDashboard())
             {
-                phone.Do("tap Cooling Log");
-                phone.Wait("Anna Berg");
-                phone.Do("tap Anna Berg");
-                phone.Wait("PinUnlockPage");
+                OpenPinPage(phone, "Cooling Log", "Anna Berg");
                 Pin(phone, "1234");
                 phone.Wait("Chicken Breast");
                 phone.Do("tap Chicken Breast");
@@ -149,10 +162,7 @@
                 phone.Do("tap " + Strings.Global_GoToDashboard);
                 phone.Wait("DashboardPage");
 
-                phone.Do("tap Cooling Log");
-                phone.Wait("Anna Berg");
-                phone.Do("tap Anna Berg");
-                phone.Wait("PinUnlockPage");
+                OpenPinPage(phone, "Cooling Log", "Anna Berg");
                 Pin(phone, "1234");
                 // Re-entering the same module as the same person now shows the in-progress page
                 // instead of the module's first step.
